Walking a read-only query list with foreach runs one query per row, so a list of a few thousand rows means a few thousand round trips to the data service. Enumeration should fetch rows in blocks, with the same rows in the same order and null still standing where a row number is missing. Callers should be able to choose how many rows a block holds, and to read the list block by block from a position they pick. Existing construction must keep working with a sensible block size. Rows from one block may share a table.

The enumerator takes Count once and then yields this[i] for every i below it. Its own comment says what that means: each row costs its own query. A list with Count 250 therefore sends 250 queries for one foreach, and each of them brings back a single row. The cost is in the round trips far more than in the data, and it grows in a straight line with the length of the list.

What makes this awkward is that the class already knows how to do better. GetSubsequence takes an index and a count, fetches the matching span of row numbers and places each row by its number. The comment at its top gives the example: index 2 and count 3 fetch row numbers 3 to 5. Enumeration is simply a run of such spans laid end to end, so the piece I need exists and the enumerator just does not use it.

The simplest idea is to call GetSubsequence(0, Count) once and yield from the result. I reject it because the whole result would then sit in memory before the first row comes out. Today a caller can walk a very long list while holding one row at a time, and a foreach that suddenly materialises everything would be a poor trade. Fixed-size pages keep memory bounded by the page and still cut the number of queries by the same factor.

So I add a page size to the object. It is set at construction and exposed as PageSize, and the three-argument constructor stays and passes DefaultPageSize, which is 100. I prefer a second constructor to an optional parameter because code already compiled against the three-argument form keeps binding to it. The class that wraps this list around an index table builds it with exactly those three arguments and hands out its enumerator, so it gets the paged walk without being touched. A page size below 1 makes no sense, and zero in particular would never advance, so the constructor rejects it with ArgumentOutOfRangeException next to the existing argument checks.

The paging itself belongs in one place, and I make it public as ReadPages, because a consumer that exports or processes rows in bulk wants the block and not only the single rows. One form starts at the beginning, the other takes a 0-based start index so that a caller can resume part of the way in. GetEnumerator then becomes two nested loops over ReadPages and has no arithmetic of its own.

The arithmetic needs some care at the end of the list. Each page has length Math.Min(PageSize, n - start), and start moves on by that length and not by PageSize. This way start never goes beyond n, so the sum cannot overflow even if someone passes int.MaxValue as the page size to get everything in a single fetch. It also means GetSubsequence is never asked for row numbers above Count, so the result array has no empty tail that enumeration would wrongly yield as extra nulls.

Take Count 250 with the default page size. Under the present lines the loop runs i from 0 to 249 and issues 250 queries. Under the new ones the pages are (0, 100), (100, 100) and (200, 50), which makes three queries. Row number 150 arrives in the second page: rn is 149, rindex is 149 - 100 = 49, and the enumerator yields it as the 150th item, exactly where this[149] puts it today.

Gaps are the case where the two ways of reading could drift apart. Count is the largest row number, not necessarily the number of rows, so numbers 1 and 3 with 2 missing give Count 3. The walk today asks for each index in turn and gets null for the middle one. GetSubsequence allocates its result up front and fills only the slots it has rows for, so the page comes back as row, null, row, and enumeration yields the same three items. The present remark beside the assignment calls an unassigned slot something that does not happen in ordinary circumstances. Since enumeration now depends on that slot staying null, I replace the remark with one that says so.

An empty list stays trivial. With Count 0 the loop condition start < n fails at once, no page is asked for and no query runs, just as the present for loop never enters its body. An existing test builds a list over an empty table and expects Count 0, and nothing here affects how Count is computed.

ReadPages with a start index has its own edges. A negative index is a mistake by the caller, and I want the exception at the call, not at the first MoveNext. An iterator method postpones its whole body, so the check sits in an ordinary method that then returns the private iterator. A start at or past Count gives no pages, which is the natural end of a resume loop. With Count 250, ReadPages(240) gives one page of ten rows.

There are visible differences, and I would sooner state them than have them discovered. Rows in one page belong to the same DataTable, so code that looks at row.Table.Rows during a foreach will see the neighbours as well. The row-number column is taken off that table after placement, so the rows show only the data columns. A loop that stops after its first row now fetches up to a full page where it used to fetch one row. Someone who does that often can pass a smaller page size. I considered starting with a small page and letting it grow, but that makes the query pattern harder to predict for a modest gain.

Concurrent changes to the data behave much as before, only in coarser steps. Each page reflects the moment it is queried, where today each row does. Count stays fixed from construction, so rows that appear later are not walked, and I note this on the property because the paged walk stops there too. Duplicate row numbers are outside what the class expects. In a page the later row would overwrite the earlier one, while a single-row query probably handles them in its own way, and that still has to be checked if anyone feeds in such data.

I leave CopyTo as a single fetch. All its rows end up in the caller's array whatever happens, so paging would add queries and save little memory. A short comment there records that this is deliberate. The indexer remains one query per call, with a remark that points anyone walking many rows to the cheaper ways. The header comment claims that every read, enumeration included, issues a fresh query, which is too blunt once a page serves many rows, so I reword it.

A test should count calls on a substitute data service: 250 rows at page size 100 must produce three range queries and 250 rows in order. Others should pin the exact multiple, where 200 rows give two pages and no empty third one, a page size of 1, a gap that yields null in its position, ReadPages from the middle and from Count itself, and the immediate exception for a negative start. One more should confirm that asking for only the first page runs only one page query, since the laziness of the iterator is what keeps memory bounded.

@@ -1,8 +1,9 @@
 /*
  * Presents a query result as a read-only list of rows addressed by a 1-based row-number column.
- * The constructor runs queries to fix Count and the column list, and every later read issues a
- * fresh query through the data service. Reads include the indexer, enumeration, IndexOf and range
- * fetches. Every mutating member throws NotSupportedException.
+ * The constructor runs queries to fix Count and the column list, and every later read goes back
+ * to the data service. The indexer, IndexOf and range fetches issue one query per call, while
+ * enumeration and ReadPages issue one query per page of up to PageSize rows. Every mutating
+ * member throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,30 @@
     /// 
     /// The query returns a read-only data structure.  Consequently items
     /// cannot be removed, added, inserted, or replaced.
+    /// 
+    /// Walking the list reads the rows in pages, so the number of queries
+    /// follows the number of pages and not the number of rows.
     /// </summary>
     public sealed class QueryAsReadOnlyList : IList<DataRow>, IIndexedQueryResult<DataRow>
     {
+        /// <summary>
+        /// The page size used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Wraps a query whose rows are walked DefaultPageSize at a time.
+        /// </summary>
         public QueryAsReadOnlyList(ICommonDataService dataService, Expression queryExpression, FieldReference rowNumberColumn)
+            : this(dataService, queryExpression, rowNumberColumn, DefaultPageSize)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a query whose rows are walked pageSize at a time. A larger page means fewer
+        /// queries, a smaller one means fewer rows held in memory at once.
+        /// </summary>
+        public QueryAsReadOnlyList(ICommonDataService dataService, Expression queryExpression, FieldReference rowNumberColumn, int pageSize)
         {
             if (dataService == null)
             {
@@ -33,10 +54,15 @@
             if ((object) rowNumberColumn == null)
             {
                 throw new ArgumentNullException("rowNumberColumn");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
             }
             DataService = dataService;
             QueryExpression = queryExpression;
             RowNumberColumn = rowNumberColumn;
+            PageSize = pageSize;
 
             // Count is the largest row number, which matches the row count only if numbers run
             // from 1 without gaps.
@@ -58,6 +84,10 @@
 
         public Expression QueryExpression { get; private set; }
 
+        /// <summary>
+        /// Fixed at construction. Enumeration and ReadPages stop here, even if the query has
+        /// gained rows since.
+        /// </summary>
         public int Count { get; private set; }
 
         public ICommonDataService DataService { get; private set; }
@@ -67,20 +97,66 @@
         public FieldReference RowNumberColumn { get; private set; }
 
         /// <summary>
-        /// Count is read once, then each row costs its own query.
+        /// The largest number of rows that enumeration and ReadPages fetch with one query.
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Yields the rows in row-number order, with one query per page. A missing row number
+        /// yields null in its position. Rows of the same page share one DataTable.
         /// </summary>
         public IEnumerator<DataRow> GetEnumerator()
         {
+            foreach (IList<DataRow> page in ReadPages())
+            {
+                foreach (DataRow row in page)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Reads the whole list page by page.
+        /// </summary>
+        public IEnumerable<IList<DataRow>> ReadPages()
+        {
+            return ReadPages(0);
+        }
+
+        /// <summary>
+        /// Reads the list page by page, from a 0-based index up to Count. Each page holds
+        /// PageSize rows, except that the last one holds what is left. A page is queried only
+        /// when the caller reaches it. A start at or past Count gives no pages.
+        /// </summary>
+        public IEnumerable<IList<DataRow>> ReadPages(int startIndex)
+        {
+            // Checked outside the iterator, which would put the exception off until the first
+            // page is asked for.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            return IteratePages(startIndex);
+        }
+
+        private IEnumerable<IList<DataRow>> IteratePages(int startIndex)
+        {
             int n = Count;
-            for (int i = 0; i < n; i = i + 1)
-            {
-                yield return this[i];
-            }
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+            int start = startIndex;
+            while (start < n)
+            {
+                // For example, Count 250 and PageSize 100 give pages of 100, 100 and 50 rows.
+                // Advancing by the clipped length keeps start from ever passing n.
+                int length = Math.Min(PageSize, n - start);
+                yield return GetSubsequence(start, length);
+                start += length;
+            }
         }
 
         public void Add(DataRow item)
@@ -128,6 +204,8 @@
             }
             // Fills as many slots as fit from arrayIndex. For example, array length 10 and
             // arrayIndex 3 fetch row numbers 1 to 7; slots beyond Count stay null.
+            // This is one query whatever PageSize is, since all the rows end up in the array
+            // anyway.
             int length = array.Length - arrayIndex;
             if (length <= 0)
             {
@@ -171,6 +249,10 @@
             throw new NotSupportedException("Indexed query is read-only.");
         }
 
+        /// <summary>
+        /// Costs one query per call. To walk many rows, enumerate the list or use ReadPages or
+        /// GetSubsequence.
+        /// </summary>
         public DataRow this[int index]
         {
             get
@@ -185,6 +267,10 @@
             }
         }
 
+        /// <summary>
+        /// Fetches count rows from a 0-based index with one query, whatever PageSize is. The
+        /// returned rows share one DataTable.
+        /// </summary>
         public IList<DataRow> GetSubsequence(int index, int count)
         {
             // For index 2 and count 3, row numbers 3 to 5 are fetched, and row number 4 lands at
@@ -197,7 +283,9 @@
             {
                 int rn = ((int) row[col]) - 1;
                 int rindex = rn - index;
-                result[rindex] = row;   // may remain unassigned; but that doesn't occur in ordinary circumstances
+                // A row number missing from the range leaves its slot null. The indexer gives null
+                // there too, and enumeration relies on the slot to keep later rows in position.
+                result[rindex] = row;
             }
             // Removing the row-number column after placement makes the returned rows show only the
             // data columns.
